When a turn message arrives before the player count, or names a player beyond that count, the match is still built with 0 players or an impossible current player. The game should leave such a match and return to the network game menu.

Today `numPlayers` stays at 0 until a "2Player", "3Player" or "4Player" message arrives. `SetupMatchWithPlayer` passes it straight to `DataManager.Instance.SetupMatchWithData` whenever "GameInitiated" is not "true". Two bad cases follow. If the native side sends "YourTurn1" before any count, the call is `SetupMatchWithData(1, 0)`. If a two-player match sends "YourTurn3", the call is `SetupMatchWithData(3, 2)`. Either way the game starts from match data that cannot be right, and it then syncs it.

The check belongs in `SetupMatchWithPlayer`, inside the branch that builds the data. That is the only place `numPlayers` is used, and all turn messages, "OpponentsTurn" included, go through it. When "GameInitiated" is already "true", no data is built from the count, so that path stays as it is. I could have stored a default count, but guessing 2 or 4 players would build a wrong match without any sign. For a bad match the file already has one answer, which it uses for "LoadMatchError", cancels and disconnects: `LoadMultiplayerGameMenu`. I use it here too.

The bad path must not leave the loading indicator up, because the normal path hides it after syncing. So before going to the menu I call `NativeWrapper.HideLoading()` and clear "LoaderActive". Then I return without calling `SyncData`, so the bad match is never synced. The turn cases still save the current player before the call, and that saved value simply stays behind. A count below 2 counts as unknown. Two comments become false and must be corrected: the doc on `numPlayers`, and the doc on `SetupMatchWithPlayer`, which says every call syncs.

Examples: with no count message, "YourTurn1" now leads to `SetupMatchWithData(1, 0)` and a sync. After the change it hides the loader and reloads "MainMenu" with "MultiplayerActive" set to "false". With `numPlayers` at 3, "YourTurn3" still calls `SetupMatchWithData(3, 3)` as before. Tests should cover "YourTurn" before any count, a turn beyond the count, and a valid turn. They should also check that an already-initiated game is not sent to the menu.

@@ -11,8 +11,8 @@
 public class MultiplayerController : MonoBehaviour 
 {
     /// <summary>
-    /// Zero until a "2Player", "3Player" or "4Player" message arrives, so a turn message handled
-    /// before it passes 0 players to DataManager.
+    /// Zero until a "2Player", "3Player" or "4Player" message arrives; a turn message handled
+    /// before it returns to the network game menu instead of building the match.
     /// </summary>
     private int numPlayers;
 
@@ -180,13 +180,22 @@
     }
     
     /// <summary>
-    /// Match data is built only while "GameInitiated" is not "true". Every call still syncs, hides
-    /// the loading indicator and clears "LoaderActive".
+    /// Match data is built only while "GameInitiated" is not "true". If the player count is not
+    /// known yet or the current player lies beyond it, the loader is hidden and the network game
+    /// menu is loaded without syncing. Every other call syncs, hides the loading indicator and
+    /// clears "LoaderActive".
     /// </summary>
     private void SetupMatchWithPlayer(int currentPlayer)
     {
         if(PlayerPrefs.GetString("GameInitiated") != "true") 
         {
+            if(numPlayers < 2 || currentPlayer > numPlayers)
+            {
+                NativeWrapper.HideLoading();
+                PlayerPrefsX.SetBool("LoaderActive", false);
+                LoadMultiplayerGameMenu();
+                return;
+            }
             DataManager.Instance.SetupMatchWithData(currentPlayer, numPlayers);
         }
         DataManager.Instance.SyncData();
